The shooting-level tests only check some levels and a few outcomes. Nobody checks that a scene started at a later level announces that level's name first, and never an earlier one. Defeat is only tried on the first level and the friend level. The tests never say that a defeat leaves the stored level alone, even right after a win. Nor do they say that a won level's successor is actually announced. A spawned aircraft's registration in its team goes unchecked.

These cases should be covered so that regressions in level progress and in the saved level show up.

The tests drive the `fightTest2` scene through `Load`, which sets `ShootAreaController.startingLevel` and runs one frame. They then read the transcript by substring and by frame number through `Frame`. Several level-progress rules are only partly pinned down.

The first gap is the starting level. The only test of what is announced at start is the HUD test, and it always begins at the first level. At `Load(6)`, the friend test finds "| Level 7" by frame, but nothing checks that it is the first level name shown. Nothing checks that "| Level 1" through "| Level 6" never appear. A bug that ran the sequence from the start and skipped ahead would pass today. I want a theory over the starting levels already used elsewhere: 0, 1, 2, 3 and 6. It should assert three things. The HUD line comes before the level's name. The first "| Level " in the transcript is that level's. No earlier level's name occurs at all.

I keep the HUD check to the "screen: Energy: " prefix and compare it by string index, not through `Frame`. `Frame` parses the first word of the line as a frame number. That clearly holds for the "| …" lines the file already reads with it, but I will not rely on it for screen lines. I also do not pin the energy value, since the start energy of later levels is not shown anywhere.

The level name string recurs often enough that a small helper giving "| Level " plus the index plus one is worth it. For example, index 6 gives "| Level 7" and index 2 gives "| Level 3". The tests use indices everywhere, matching `startingLevel` and `EnemyCreationDataSeq.currentLevel`, so the helper removes an off-by-one that is easy to get wrong. With at most seven levels, no name is a prefix of another, so substring checks stay exact.

I also want a helper that returns the transcript from the first occurrence of a marker onward. It should assert that the marker is there rather than quietly giving an empty tail. "The first level name is this one" then becomes a `StartsWith` on that tail. "Nothing is announced after death" becomes a `DoesNotContain` on the tail after "| Sorry you are dead".

The enemy-count test checks that "Some energy" is absent while one enemy is left. It does not check that the level end itself waits. I add that "| Well done!" is also absent at that point, which sharpens the "holds" claim. The test stops as soon as `currentLevel` becomes 2 and checks the store. "Starts it" is claimed in its summary but never observed. I run on until "| Level 3" appears and assert that it comes after "prefs: level=2" in the transcript.

The friend test checks that each enemy is routed to `LevelData.help_target`. It never checks that the help target is on team 0, so I assert its `teamID` at the same place. It checks that "[friendIndicator]" appears, but not that this happens after "Protect your friend", so I add the frame order. "The game goes on from level 1" is asserted only through `currentLevel == 0`. After the existing team-0 check, I run until "| Level 1" appears, which in this run can only come from the wrap-around, and assert that it is later than the protect message.

The defeat theory covers index 0 and index 6 only. Killing team 0 works the same way on any level, so I add indices 1 and 3. I turn the branch from `level == 0` into `level != 6`, so every level other than the friend's takes the "Run(300), Kill(0, 1)" path.

Index 3 also exercises a defeat on a level whose spawns go through the site-lock script. The existing final check that "| Level 2" is absent would wrongly fail at index 1, where "| Level 2" is the level's own name. I keep it for every other index and add the stronger, level-independent check that no "| Level " line follows "| Sorry you are dead". At index 0 both hold. At index 6 the old check still runs unchanged, so nothing is loosened.

The defeat test also never says what happens to the stored level. I store the current index before the defeat, the same way the friend test already does with `PlayerPrefs.SetInt("level", 6)`. I remember the transcript length after load and assert two things. The stored level is unchanged at the end. No "prefs: level" line appears after that point. This mirrors the friend test's pattern.

A related case has no test at all: a win followed by a loss. I add a fact that loads index 1 and kills team 1 every frame until `currentLevel` is 2. It then runs until "| Level 3" is announced, notes the transcript length, and shoots the player down. When the intro is loaded, "prefs: level=2" must stand before that point and no prefs line after it. The stored level must read 2, and the death message must come after "| Level 3". Killing from the first frame means enemies die as they spawn, so the wait condition is met without waiting for two at once. I allow 4000 frames, like the friend test, since the whole level's spawn schedule has to run.

The spawn-step theory checks the flyer's `teamID`. It does not check that the flyer is actually registered in `ObjGameBase.playersPerTeam` for that team. The other tests depend entirely on that registry to find and kill enemies. The friend test's loop shows that the registry's keys are the objects that carry `AirCraftRouteToDest`, which is the "aircraft" child, so I assert that the flyer's `ObjGameBase` is among `playersPerTeam[team].Keys`.

Because new tests now write the "level" preference, `Dispose` should undo that as well as the starting level. Otherwise a later test could read a leftover value. The enemy-count test asserts `GetInt("level", 0)` equals 2 after its own store, so resetting to 0 between tests is harmless to it. I extend the comment above `Dispose` to say so, since it currently only speaks of the starting level.

The run lengths matter. The HUD test puts the level name more than 50 frames in, so 300 frames is ample for the name at any start. The friend test shows about 110 to 125 frames between the name and the protect message, and the banner comes earlier than that. The wrap-around banner and the next-level banner should follow their level switch closely, so 300 frames there is generous without hiding a stall.

@@ -9,7 +9,12 @@
 	public class ShootingLevelTests : IDisposable
 	{
 		// The intro sets the starting level for the fight scene that follows; other tests start at the first.
-		public void Dispose() { ShootAreaController.startingLevel = 0; }
+		// Some tests store a level as a won level would; the next test starts with level 0 stored.
+		public void Dispose()
+		{
+			ShootAreaController.startingLevel = 0;
+			PlayerPrefs.SetInt("level", 0);
+		}
 
 		[Fact]
 		public void FightTest2ShowsTheHudThenLevelOnesNameStepsAndFirstEnemy()
@@ -26,6 +31,28 @@
 		}
 
 		/// <summary>
+		/// Whichever level the intro starts the scene at, the HUD comes first, then that level's name is
+		/// the first level name shown; no earlier level is announced.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(6)]
+		public void AStartingLevelAnnouncesItsOwnNameFirst(int level)
+		{
+			var log = Load(level);
+			RunUntil(() => log.ToString().Contains(LevelName(level)), 300);
+			string text = log.ToString();
+			int hud = text.IndexOf("screen: Energy: ");
+			Assert.True(hud >= 0 && hud < text.IndexOf(LevelName(level)), text);
+			Assert.StartsWith(LevelName(level), After(text, "| Level "));
+			for (int earlier = 0; earlier < level; earlier++)
+				Assert.DoesNotContain(LevelName(earlier), text);
+		}
+
+		/// <summary>
 		/// The player at an empty place of the graph; then what a spawn step makes at each starting level
 		/// (the intro sets it): the magnetic effect first, the aircraft 2.5 s later with the effect on it,
 		/// heavy when shielded, team 0 for a friend, its speed by level; from the fourth level on the site
@@ -55,6 +82,7 @@
 			Assert.Equal(type.ToString().StartsWith("Shilded"), made.isShielded);
 			Transform flyer = made.transform.Find("aircraft");
 			Assert.Equal(team, flyer.GetComponent<ObjGameBase>().teamID);
+			Assert.Contains(flyer.GetComponent<ObjGameBase>(), ObjGameBase.playersPerTeam[team].Keys);
 			Assert.Equal(speed, flyer.GetComponent<AirCraftController2>().maxCartSpeed, 3);
 			Assert.True((flyer.GetComponent<AirCraftRouteToDest>().target == air.GetComponent<ObjGameBase>()) == (type == ObjectToCreateType.NormalEnemyAirplan || type == ObjectToCreateType.ShildedEnemyAirplane));
 			Assert.Equal(level > 2, log.ToString().Contains("ExternalEval: a script of"));
@@ -72,6 +100,7 @@
 			Kill(1, 1);
 			Run(250);
 			Assert.DoesNotContain("Some energy", log.ToString());
+			Assert.DoesNotContain("| Well done!", log.ToString());
 			Kill(1, 1);
 			Run(250);
 			Assert.Contains("| Some energy", log.ToString());
@@ -81,6 +110,10 @@
 			Assert.True(text.IndexOf("| Well done!") < text.IndexOf("| Prepare for next level"));
 			Assert.True(text.IndexOf("| Prepare for next level") < text.IndexOf("prefs: level=2"));
 			Assert.Equal(2, PlayerPrefs.GetInt("level", 0));
+
+			RunUntil(() => log.ToString().Contains(LevelName(2)), 300);
+			text = log.ToString();
+			Assert.True(text.IndexOf("prefs: level=2") < text.IndexOf(LevelName(2)), text);
 		}
 
 		/// <summary>
@@ -101,6 +134,7 @@
 					if (!seen.Add(enemy)) continue;
 					if (LevelData.help_target != null)
 					{
+						Assert.Equal(0, LevelData.help_target.GetComponent<ObjGameBase>().teamID);
 						Assert.True(enemy.GetComponent<AirCraftRouteToDest>().target == LevelData.help_target.GetComponent<ObjGameBase>());
 						routed++;
 					}
@@ -109,25 +143,33 @@
 			});
 			Assert.Equal(4, routed);
 			Assert.True(ObjGameBase.playersPerTeam[0].Keys.Single() == Scene.Find<ShootAreaController>().player.GetComponent<ObjGameBase>());
+			RunUntil(() => log.ToString().Contains(LevelName(0)), 300);
 			string text = log.ToString();
 			int name = Frame(text, "| Level 7"), protect = Frame(text, "| Protect your friend");
 			Assert.InRange(protect - name, 110, 125);
 			Assert.Contains("| [friendIndicator]", text);
+			Assert.True(Frame(text, "| [friendIndicator]") > protect, text);
+			Assert.True(Frame(text, LevelName(0)) > protect, text);
 			Assert.Equal(6, PlayerPrefs.GetInt("level", 0));
 			Assert.DoesNotContain("prefs: level", text.Substring(stored));
 		}
 
 		/// <summary>
-		/// Defeat: the player shot down on level 1, or the friend destroyed on level 7 (then the player
-		/// three seconds later): "Sorry you are dead", the HUD at 0, and the intro.
+		/// Defeat: the player shot down on level 1, 2 or 4, or the friend destroyed on level 7 (then the
+		/// player three seconds later): "Sorry you are dead", the HUD at 0, no further level announced,
+		/// the stored level left as it was, and the intro.
 		/// </summary>
 		[Theory]
 		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
 		[InlineData(6)]
 		public void WithTeamZeroGoneThePlayerIsToldAndTheIntroLoads(int level)
 		{
 			var log = Load(level);
-			if (level == 0)
+			PlayerPrefs.SetInt("level", level);
+			int stored = log.ToString().Length;
+			if (level != 6)
 			{
 				Run(300);
 				Kill(0, 1);
@@ -146,7 +188,30 @@
 			string text = log.ToString();
 			Assert.Matches(@"screen: Energy: 0\\n( \||\r?\n)", text);
 			Assert.True(Frame(text, "| Sorry you are dead") > 0);
-			Assert.DoesNotContain("| Level 2", text);
+			if (level != 1) Assert.DoesNotContain("| Level 2", text);
+			Assert.DoesNotContain("| Level ", After(text, "| Sorry you are dead"));
+			Assert.Equal(level, PlayerPrefs.GetInt("level", 0));
+			Assert.DoesNotContain("prefs: level", text.Substring(stored));
+		}
+
+		/// <summary>
+		/// A level won and the next one lost: the stored level is the one reached, not reset by the
+		/// defeat, and the intro loads as after any defeat.
+		/// </summary>
+		[Fact]
+		public void ADefeatAfterAWonLevelKeepsTheLevelReachedStored()
+		{
+			var log = Load(1);
+			RunUntil(() => EnemyCreationDataSeq.currentLevel == 2, 4000, () => Kill(1, 9));
+			RunUntil(() => log.ToString().Contains(LevelName(2)), 300);
+			int reached = log.ToString().Length;
+			Kill(0, 1);
+			RunUntil(() => UnityEngine.Object.FindObjectsOfType(typeof(IntroController)).Length > 0, 1200);
+			string text = log.ToString();
+			Assert.Contains("prefs: level=2", text.Substring(0, reached));
+			Assert.True(Frame(text, "| Sorry you are dead") > Frame(text, LevelName(2)), text);
+			Assert.DoesNotContain("prefs: level", text.Substring(reached));
+			Assert.Equal(2, PlayerPrefs.GetInt("level", 0));
 		}
 
 		static StringWriter Load(int level)
@@ -188,5 +253,17 @@
 			string line = transcript.Split('\n').FirstOrDefault(l => l.Contains(text));
 			return line == null ? -1 : int.Parse(line.Split(' ')[0]);
 		}
+
+		static string LevelName(int level)
+		{
+			return "| Level " + (level + 1);
+		}
+
+		static string After(string transcript, string marker)
+		{
+			int at = transcript.IndexOf(marker);
+			Assert.True(at >= 0, marker + " not in transcript");
+			return transcript.Substring(at);
+		}
 	}
 }
